One mistyped line ends the whole session. A command with a missing argument, or with a word that should be a number but is not, throws out of the input loop, and the scene and its state are lost. The comment in Command admits this. Examples are "frames" on its own, "click 700 abc" and "hold 700 400 x".

A known command whose arguments do not fit should instead print what is wrong and how the command is written, then run nothing. Until now the commands were listed only in the README. The prompt should also answer "help", either listing every command or describing one.

Command splits the line into words and switches on the first word. Each case indexes the words it needs and parses them straight away. click and hold use float.Parse on w[1] and w[2], and hold also uses int.Parse on w[3]. frames and load use int.Parse on w[1]. break uses float.Parse on w[2]. The comment above the switch says that a missing or non-numeric argument throws from indexing or Parse. Main calls Command in its read loop and catches nothing. So an IndexOutOfRangeException, FormatException or OverflowException leaves Main, and the session ends with everything built so far. For a host driven by hand one line at a time, that is the main weakness. A slip at the prompt should cost a message, not the scene.

There is a second, smaller effect of throwing in the middle of a case. In hold, GUI.pointer is assigned before int.Parse(w[3]) runs. A bad frame count therefore throws with the pointer still set. Anything that caught the exception and carried on would be holding the pointer down for good. If bad lines are rejected before any case runs, that path disappears.

I want the check to sit in front of the switch, not inside each case. The cases stay as they are: their Parse calls simply cannot fail any more, because the same words have already passed TryParse. The other way would be to wrap the whole Command call in Main with a try/catch. That would also swallow exceptions thrown by the scripts through Invoke, which are real faults worth seeing. It would also leave the hold pointer problem in place and give the player no hint of what was expected.

To explain a bad line the host needs to know each command's shape, so I am adding one table. Each row holds the name, the argument text shown to the player, the number of arguments Command indexes up to, and a short description. The same table serves three purposes. It drives the argument-count check, it prints the usage after a rejection, and it provides the listing for a new help command. That way the prompt no longer depends on the README to say what it accepts. The order of the rows is the order help prints them.

The counts are minimums on purpose, matching what the cases read today. Extra words are still ignored, so "click 1 2 3" keeps working as before. collide, enter and leave need only the target. Today "enter Finish" with no further words builds a throwaway object whose name is the empty string and sends it. That does not throw, so it stays allowed. break needs two arguments, because it parses w[2].

The number check names the positions each command passes to float.Parse and to int.Parse, mirroring the cases exactly. I use float.TryParse and int.TryParse with the same single-argument form, so they see the current culture and default number styles just as Parse does. A word accepted by the check is therefore accepted by the case. One example is an integer too large for int: int.Parse throws OverflowException, and int.TryParse returns false, so it is rejected as not a whole number. On current runtimes float.Parse of a huge value gives infinity instead of throwing, and TryParse agrees, so nothing new is rejected there.

The rejection text says what is wrong and then the usage. For "frames" alone, the present code throws IndexOutOfRangeException from w[1] and Main ends. The new code prints "frames takes 1 argument, not 0. Usage: frames COUNT", runs no frame, and Main goes on to PrintState and the next line. For "click 700 abc", the present code throws FormatException before the pointer is touched. The new code prints "'abc' is not a number. Usage: click X Y" and no frame runs.

One behaviour does change for a line that does not throw today. "break Nothing" with no force currently reaches the target lookup first and prints "There is no Nothing in this scene.", because the parse sits behind the null check. With the new check it is told that break takes 2 arguments. I think that is the better answer, since the line could not have run even with a real target, but it is a difference a test written against the old message would notice. Lines with enough valid arguments and a missing target still get the old message.

Unknown words are not touched. If the first word is not in the table, the check returns nothing and the switch's default still prints "Unknown command: " with the line, so that text stays the same. An empty line has no words, so the check is skipped and the line falls through to the unknown-command message as before. I am keeping the comment's note about that case, and dropping its claim that bad arguments throw.

help takes an optional command name. With none it prints every row as usage plus description. With a name it prints only that row. With a name that is not a command it says there is no such command. It does not throw, because it uses ElementAtOrDefault for the optional word. help is itself a row in the table with zero required arguments, so "help" and "help hold" both pass the check. Before this, "help" reached the unknown-command message, which nothing should rely on.

The usage string is the name followed by the argument text, with trailing space trimmed, so look shows as just "look". It is only looked up for names known to be in the table. The rejection path runs only when the check found the first word there, and help filters the table rather than looking names up. So First cannot fail.

Three comments need mending along with the code. The comment at the head of the file points only to the README for the commands. The class summary says Command turns a line into frames or messages, which is no longer the whole story. The comment in Main should say that a malformed line is answered rather than thrown, so only a script's own exception ends the loop. The comment in the switch about throwing becomes false and is rewritten.

The existing callers send well-formed commands and call Load and Send directly, so they get what they get today. Tests should pin the following. Each numeric command rejects a missing argument and a non-numeric one with its usage, and leaves the scene, time and pointer as they were. "hold 700 400 x" leaves GUI.pointer null. Extra trailing words are still ignored. "enter Finish" with no other name still sends OnTriggerEnter. "help" lists every command, "help frames" prints one line, and an unknown word still prints the unknown-command message unchanged.

@@ -1,6 +1,6 @@
 // The host: does the Unity engine's part for the scripts of src/, and no more. It builds each
 // scene's objects, calls the scripts' messages by name, runs the frames and takes the player's
-// commands, one a line, from standard input (see README.md).
+// commands, one a line, from standard input (see README.md, or type help at the prompt).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Drives the scripts through static state alone: Load builds a scene, Frame runs one frame,
-/// Command turns one player line into frames or messages, and Main loops over standard input.
+/// Command turns one player line into frames or messages, or says why the line cannot run, and
+/// Main loops over standard input.
 /// </summary>
 static public class Engine {
 
@@ -122,10 +123,65 @@
 			Load(next.Value);
 	}
 
+	// Each command with its arguments and what it does, in the order help prints them; count is
+	// how many words after the name Command reads, and words past them are ignored.
+	static readonly (string name, string args, int count, string does)[] commands = {
+		("click", "X Y", 2, "presses at pixel X, Y from the top left for one frame"),
+		("hold", "X Y FRAMES", 3, "presses at pixel X, Y for FRAMES frames, then releases"),
+		("frames", "COUNT", 1, "runs COUNT frames with nothing pressed"),
+		("collide", "TARGET OTHER...", 1, "sends OnCollisionEnter to TARGET from an object named OTHER"),
+		("enter", "TARGET OTHER...", 1, "sends OnTriggerEnter to TARGET from an object named OTHER"),
+		("leave", "TARGET OTHER...", 1, "sends OnTriggerExit to TARGET from an object named OTHER"),
+		("break", "TARGET FORCE", 2, "sends OnJointBreak with FORCE to TARGET"),
+		("load", "LEVEL", 1, "loads scene LEVEL at once"),
+		("look", "", 0, "prints the last frame's controls, texts and playing sounds"),
+		("help", "[COMMAND]", 0, "lists the commands, or describes the one named"),
+	};
+
+	// How a known command is written, for help and for lines that do not fit.
+	static string Usage (string name) {
+		var command = commands.First(c => c.name == name);
+		return (name + " " + command.args).TrimEnd();
+	}
+
+	// Why the words cannot run as their command, or null when they can: too few arguments, or a
+	// word that the command parses and that is not a number, would otherwise throw out of Main.
+	static string Misfit (string[] w) {
+		var command = commands.FirstOrDefault(c => c.name == w[0]);
+		if (command.name == null)
+			return null;
+		if (w.Length - 1 < command.count)
+			return w[0] + " takes " + command.count + (command.count == 1 ? " argument" : " arguments") + ", not " + (w.Length - 1) + ".";
+		// The positions each command hands to float.Parse and to int.Parse below.
+		var floats = w[0] switch { "click" or "hold" => new[] { 1, 2 }, "break" => new[] { 2 }, _ => new int[0] };
+		var ints = w[0] switch { "hold" => new[] { 3 }, "frames" or "load" => new[] { 1 }, _ => new int[0] };
+		foreach (var i in floats)
+			if (!float.TryParse(w[i], out _))
+				return "'" + w[i] + "' is not a number.";
+		foreach (var i in ints)
+			if (!int.TryParse(w[i], out _))
+				return "'" + w[i] + "' is not a whole number.";
+		return null;
+	}
+
+	// Prints every command, or only the one named, with its arguments and what it does.
+	static void Help (string name) {
+		var shown = commands.Where(c => name == null || c.name == name).ToList();
+		if (shown.Count == 0)
+			Console.WriteLine("There is no command " + name + "; help lists them all.");
+		foreach (var command in shown)
+			Console.WriteLine(Usage(command.name) + "  " + command.does);
+	}
+
 	static public void Command (string line) {
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// An empty line gives null and reaches the unknown-command message; a missing or
-		// non-numeric argument below throws from indexing or Parse.
+		// An empty line gives null and reaches the unknown-command message; a known command with
+		// too few arguments, or with one that does not parse, prints why and its usage and runs
+		// nothing, so a slip at the prompt does not end the session.
+		if (w.Length > 0 && Misfit(w) is string misfit) {
+			Console.WriteLine(misfit + " Usage: " + Usage(w[0]));
+			return;
+		}
 		switch (w.FirstOrDefault()) {
 		case "click":
 		case "hold":
@@ -175,6 +231,9 @@
 					Console.WriteLine("Playing " + audio.clip.name + " on " + o.name);
 			}
 			break;
+		case "help":
+			Help(w.ElementAtOrDefault(1));
+			break;
 		default:
 			Console.WriteLine("Unknown command: " + line);
 			break;
@@ -187,7 +246,8 @@
 
 	static public void Main () {
 		// Reads until Quit is recorded or input ends; a quit is seen only after its command
-		// finishes.
+		// finishes. A line that cannot run is answered, not thrown, so only an exception from a
+		// script ends the loop early.
 		Load(0);
 		PrintState();
 		string line;
